Gradient brushes are only half supported by the gauge drawing helpers. A state with a gradient background gets no lighting at all, while a solid one does. The brightness used to choose a label colour averages the stops without regard to where they sit, so a mostly dark gradient can count as light. Two gradients that run in different directions also compare as equal. Gradients should be lit like solid colours while keeping their shape and leaving the caller's brush untouched, be judged by how much of their length each colour covers, and be equal only when their geometry matches too.

The three helpers that take a brush from a caller all know about gradients, or claim to, but each stops short. AreBrushesEqual looks at the type and the stops, GetBrushIntensity takes a plain average over the stops, and GetLightingEnabledBrush hands back anything that is not a SolidColorBrush. What they share is that none of them looks at where a gradient's colours actually lie, so I treat this as one piece of work.

Lighting is the most visible gap. For a solid brush the colour is scaled by intensities[0] at the start and intensities[1] at the end. For a gradient, the cast to SolidColorBrush gives null and the method returns the brush it was given. StateIndicator passes both its own Background and that of each state through this helper with "Linear" and the point (0, 0), so a gradient state probably looks flat beside a solid neighbour.

The difficulty is that a gradient already has a direction, and the light has another. The product of two gradients along different axes is not itself a single gradient, so an exact answer would need layered drawing. I would rather keep the result an ordinary GradientBrush of the same type, and scale each existing stop by the light that falls at the place where the stop lies.

The simplest version would use the stop's offset as its position in the light. That is wrong as soon as the directions differ: a gradient running from right to left would be brightest on the right even though the light comes from the top left. So for a linear gradient in relative coordinates I compute the stop's point from StartPoint, EndPoint and the offset, and project it onto the line from the light's start to the opposite corner. The projection, held between 0 and 1, selects the intensity.

Take a vertical gradient from (0.5, 0) to (0.5, 1), running from RGB 200, 100, 50 to 100, 100, 100, with intensities 1 and 0.5 and the light starting at (0, 0). Today the very same object comes back with its colours unchanged. With the projection the stops sit at 0.25 and 0.75 along the light, so their factors are 0.875 and 0.625. The first becomes 175, 87, 43 and the second 62, 62, 62, since ScaleColor truncates when it casts to byte.

A gradient from (1, 0) to (0, 1) lies square across that light. Both ends project to 0.5, so both are scaled by 0.75 and neither end is favoured, which is the fair result when the gradient's line has no lit end. A gradient along the light's own diagonal projects to exactly its offsets, so there the careful rule and the simple one agree.

Some cases have no usable projection. A radial gradient has no line, an absolute mapping does not share the unit square of the light, and a light starting at (0.5, 0.5) has no direction because its opposite corner is the same point. "Radial" lighting also runs outward rather than along a line. In all of these I fall back to the offset, so the light follows the gradient from its first colour to its last. That is an approximation, and the comment should say so briefly.

The caller's brush must not be touched. It may be frozen, in which case setting a stop would throw, or it may be shared with other elements, in which case all of them would change. CloneCurrentValue gives a modifiable deep copy that carries the points, radii, spread, opacity and transforms along, which also spares me copying those properties by hand for two brush types. The visible consequence is that a gradient now comes back as a new object rather than the one passed in. Null and brushes such as ImageBrush still fall through to the existing return.

Brightness has a different flaw. With white at 0, white at 0.1 and black at 0.2, the average of the three stops is about 0.67, which says light. Yet everything from 0.2 onward is black. Indicator feeds this number to GetDefaultFontColor to pick a label brush, so the text can end up chosen for a background that is barely there.

Weighting by length corrects this. Brightness is a linear function of the colour channels, so between two stops its mean is simply the mean of the two ends, multiplied by the distance between them. Before the first stop and after the last one the end colours continue. For the example that gives 0.1 for the white band, 0.05 for the transition and nothing for the rest, so 0.15 in total. A gradient with one stop at 0 and another at 1 still gives the plain mean, so the commonest gradients keep their present value.

Stops may be listed in any order, so they have to be sorted by offset before distances mean anything. Offsets outside 0 to 1 are pulled to the nearest end, which is slightly coarse for a transition crossing the edge but keeps the total weight at one. For a radial brush the measure is along the radius, not by area, because a label's position over the circle is unknown here anyway. The existing check for an empty stop collection stays in front, so the first element always exists.

Equality is the smallest part. Two linear brushes from red to blue, one from (0, 0) to (1, 0) and the other from (0, 0) to (0, 1), have the same type and the same stops, so today they compare as equal although one runs across and the other down. I add the mapping mode, the spread method and the points, or for radial brushes the centre, origin and radii. The callers I know of compare against a transparent solid brush, so their answers do not move.

I leave Opacity and the transforms out of the comparison. The solid branch is documented as comparing by colour alone, and bringing opacity in for one kind only would make the rule harder to state. The comment names exactly what is compared, so nobody has to guess. I also leave the handling of solid brushes in the lighting helper as it is, since its results are already what callers draw with.

Tests should pin the vertical example with its exact colours, the crosswise gradient with equal factors, and that a frozen source is accepted and keeps its colours. For brightness they should cover the 0.15 case, the same stops listed in a shuffled order, a single stop, and the two-stop gradient whose value must not change. For equality, a pair differing only in EndPoint and a radial pair differing only in RadiusX should be unequal, while separately built identical brushes remain equal.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Solid brushes are equal by colour, gradients by type and stops; other brushes only when they are the same object.
+        /// Solid brushes are equal by colour, gradients by type, stops, mapping, spread and the points and radii that place them;
+        /// other brushes only when they are the same object.
         /// </summary>
         internal static bool AreBrushesEqual(Brush first, Brush second)
         {
@@ -52,7 +53,8 @@
                 GradientStopCollection stops1 = ((GradientBrush)first).GradientStops;
                 GradientStopCollection stops2 = ((GradientBrush)second).GradientStops;
 
-                return stops1.Count == stops2.Count
+                return HaveEqualGeometry((GradientBrush)first, (GradientBrush)second)
+                    && stops1.Count == stops2.Count
                     && stops1.Zip(stops2, (s1, s2) => s1.Color == s2.Color && s1.Offset == s2.Offset).All(equal => equal);
             }
 
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// Perceived brightness from 0 (black) to 1 (white); a gradient counts as the mean of its stops. Other brushes count as mid grey.
+        /// Perceived brightness from 0 (black) to 1 (white); a gradient counts as the mean along its length, so a colour weighs
+        /// as much as the part it covers. Other brushes count as mid grey.
         /// </summary>
         internal static double GetBrushIntensity(Brush brush)
         {
@@ -69,7 +72,7 @@
 
             GradientBrush gradient = brush as GradientBrush;
             if (gradient != null && gradient.GradientStops.Count > 0)
-                return gradient.GradientStops.Average(stop => GetColorIntensity(stop.Color));
+                return GetGradientIntensity(gradient.GradientStops);
 
             return 0.5;
         }
@@ -85,10 +88,15 @@
         /// <summary>
         /// Turns a solid brush into a lit gradient: the colour is scaled by intensities[0] at the start and intensities[1] at the end.
         /// "Radial" lights from the given point outward, anything else runs linearly from the point to the opposite corner.
-        /// Brushes other than solid ones are returned as they are.
+        /// A gradient comes back as a copy of the same shape, with every stop scaled by the light at its place.
+        /// Other brushes are returned as they are.
         /// </summary>
         internal static Brush GetLightingEnabledBrush(Brush brush, string type, double[] intensities, Point start)
         {
+            GradientBrush source = brush as GradientBrush;
+            if (source != null)
+                return LightGradient(source, type, intensities, start);
+
             SolidColorBrush solid = brush as SolidColorBrush;
             if (solid == null)
                 return brush;
@@ -129,6 +137,80 @@
             return (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255;
         }
 
+        /// <summary>
+        /// Mean brightness over the offsets 0..1; the outermost colours continue up to the ends.
+        /// </summary>
+        private static double GetGradientIntensity(GradientStopCollection stops)
+        {
+            GradientStop[] sorted = stops.OrderBy(stop => stop.Offset).ToArray();
+            double offset = 0;
+            double intensity = GetColorIntensity(sorted[0].Color);
+            double sum = 0;
+
+            foreach (GradientStop next in sorted)
+            {
+                double nextOffset = ClampToUnit(next.Offset);
+                double nextIntensity = GetColorIntensity(next.Color);
+
+                sum += (nextOffset - offset) * (intensity + nextIntensity) / 2;
+                offset = nextOffset;
+                intensity = nextIntensity;
+            }
+
+            return sum + (1 - offset) * intensity;
+        }
+
+        private static bool HaveEqualGeometry(GradientBrush first, GradientBrush second)
+        {
+            if (first.MappingMode != second.MappingMode || first.SpreadMethod != second.SpreadMethod)
+                return false;
+
+            LinearGradientBrush linear1 = first as LinearGradientBrush;
+            LinearGradientBrush linear2 = second as LinearGradientBrush;
+            if (linear1 != null && linear2 != null)
+                return linear1.StartPoint == linear2.StartPoint && linear1.EndPoint == linear2.EndPoint;
+
+            RadialGradientBrush radial1 = first as RadialGradientBrush;
+            RadialGradientBrush radial2 = second as RadialGradientBrush;
+            return radial1 != null && radial2 != null
+                && radial1.Center == radial2.Center && radial1.GradientOrigin == radial2.GradientOrigin
+                && radial1.RadiusX == radial2.RadiusX && radial1.RadiusY == radial2.RadiusY;
+        }
+
+        /// <summary>
+        /// Copies the gradient and scales its stops. Linear light is measured where a stop of a relative linear gradient lies;
+        /// in all other cases the light simply follows the offsets of the gradient.
+        /// </summary>
+        private static GradientBrush LightGradient(GradientBrush source, string type, double[] intensities, Point start)
+        {
+            GradientBrush lit = source.CloneCurrentValue();
+            LinearGradientBrush linear = lit as LinearGradientBrush;
+            Vector light = new Point(1 - start.X, 1 - start.Y) - start;
+            bool isProjected = type != "Radial" && linear != null
+                && linear.MappingMode == BrushMappingMode.RelativeToBoundingBox && light.LengthSquared > 0;
+
+            for (int i = 0; i < lit.GradientStops.Count; i++)
+            {
+                GradientStop stop = lit.GradientStops[i];
+                double position = stop.Offset;
+
+                if (isProjected)
+                {
+                    Point place = linear.StartPoint + (linear.EndPoint - linear.StartPoint) * stop.Offset;
+                    position = (place - start) * light / light.LengthSquared;
+                }
+
+                stop.Color = ScaleColor(stop.Color, intensities[0] + (intensities[1] - intensities[0]) * ClampToUnit(position));
+            }
+
+            return lit;
+        }
+
+        private static double ClampToUnit(double value)
+        {
+            return Math.Max(0, Math.Min(1, value));
+        }
+
         private static Color ScaleColor(Color color, double factor)
         {
             Func<byte, byte> scale = c => (byte)Math.Max(0, Math.Min(255, c * factor));
